The tests for part 002 pin most scripts at a single input. The score screen is checked only with 0 and 7, the sprite button only with 3 and 0, the revolver only with a one-second reload, the bubble only from the origin, and the logo fade only once per colour. Nothing checks that the score AJugar resets is what the score screen shows next, or that a never-stored score acts like 0 on the button. Nothing checks the second NuevoDisparo bullet. Broaden these cases, with no existing check loosened, so that off-by-one or hard-coded behaviour in these scripts gets caught.

The file drives each script of part 002 on an empty Escena scene and asserts what one or two hand-picked inputs produce. That keeps the tests readable. But several behaviours are pinned at exactly one value, and a script that hard-codes that value would still pass. Recupera is checked with a missing score and with 7. BubbleSpawner is checked with 3 and 0. GunShot is checked only with TimeReloadRevolver at 1. RandomBubbles is checked only from the origin. LogoT's Fade is started once on a fresh sprite. I want each of these exercised at more points, and a few links between scripts pinned as well.

I start with the menu and score screen. AJugar stores 0 under "M" and loads "SampleScene". DaleClick formats "Maximo Puntaje:  " with two spaces and the stored value. The two are only tested separately, yet in play the score screen reads what the menu wrote. A test that stores 9, calls AJugar and then builds a fresh Recupera should see "Maximo Puntaje:  0". I build the Recupera after the load on purpose. AJugar switches the active scene at once, so objects made before it may not survive the load. Creating the score screen afterwards mirrors how the game would reach it.

Recupera gets a Theory with stored scores of 1, 42 and 1000. The expected text is the fixed prefix followed by the number. For 42 that is "Maximo Puntaje:  42", and for 1000 it is "Maximo Puntaje:  1000". This catches a formatter that pads, truncates or only handles one digit. I stay with positive scores. A maximum score is never negative in the game, and I do not want to pin a sign format the script was never meant to handle. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For GunShot, the current test sets TimeReloadRevolver to 1 and shows that 0.9 s in the magazine is still at 0. It also shows that 1.1 s after the first click a shot goes out. With a reload of 2, a hard-coded one-second reload would look identical to today's test. The new test clicks once and then clicks twice more during the reload, at roughly 1.04 s and 1.78 s. I count a click as a couple of frames of 0.02 s, which is what the NuevoDisparo comment about "two frames later" suggests. It asserts that no Bullet1 exists and that RevolverBullets is still 0. Then it runs 0.3 s more, to about 2.12 s, which is past the 2 s reload. One more click must produce a single bullet with OriginalSpeed 30 at the fire point. Since the fire point here is Punto(0, 0, 0) with no rotation set, I expect its forward to be (0, 0, 1). After 0.1 s the magazine must hold 5, exactly as after the one-second reload.

Timing margins matter in that test, so I chose the run lengths to keep about 0.1–0.2 s of slack on each side of the 2 s boundary. That is the same order of slack the existing 0.9/1.1 s pair uses around 1 s. A tighter window would make the test depend on how many frames Click itself consumes. I do not want to lean on that more than the current test already does.

NuevoDisparo already checks that a third click, 0.2 s after the second, fires a second bullet, but it only counts Rigidbodies. It never looks at the new one. The first bullet's checks say it starts at the player's position (1, 2, 3), faces personaje's forward (0, 0, -1) and moves at (50, 0, 0). Nothing moves the player or personaje between the shots, so the second bullet should match on all three. I pick it out as the Rigidbody that is not the first one, using Linq's Single, which the file already imports through System.Linq. This pins that the second shot starts, faces and moves exactly as the first did.

BubbleSpawner hides its sprite and loads "SampleScene" after a frame only when "M" reads 0. Two gaps follow. First, a fresh install has never stored "M", and the Recupera test already shows that such a missing score reads as 0. So the button must act as it does for 0: the sprite is hidden at once, the scene is still unnamed before a step, and it is "SampleScene" after one. Second, the "does nothing" branch is pinned only at 3. A Theory over 1, 3 and 50 checks that any positive score leaves the sprite enabled and no named scene loaded. It runs 0.1 s, five frames, instead of one step, so a delayed load would also be caught.

I keep the unset-score test as a plain Fact at the top of the sprites class and the Theory right after the existing zero-click test. That way the related cases sit next to each other without touching the existing one. The existing test stays as it is. Its mixed sequence of 3 then 0 on the same button is still worth having, because it shows that a refused click does not block a later accepted one.

RandomBubbles with y = 1 moves the object by (x, v, z) every frame. The existing test shows this only from the origin with (2, 3, 4) over two frames. I add a bubble at (1, 1, 1) with x, v, z of 1, -2 and 5, run 0.1 s, and expect (6, -9, 26). That covers a start away from the origin, a negative component and more frames. I assign the values as integers, as the existing test does, because I have not checked whether those fields are int or float and integer literals fit either. A second bubble with y = 3 starts at (1, 1, 1) and must stay there with no rotation. The existing y = 3 check at the origin cannot tell "does nothing" from "snaps to the origin".

I do not extend the y = 2 rotation case. Two frames give euler angles of (6, 0, 2), and repeated local rotations do not add linearly in euler angles, so I cannot state a longer-run value with confidence. The Desvio bullets are also left alone. Only velocidad 4 and 5 are characterised, and I have no basis for predicting other values.

For LogoT, the existing test relies on Fade resetting the colour before its first yield. It never starts Fade twice in a row. A new test fades once, waits 2.1 s until alpha is at most 0.01, then starts Fade again. The colour must be back to (0.4, 0.5, 0.2, 1) immediately and transparent again 2.1 s later. Starting Fades by name after that must give the grey (0.25, 0.25, 0.25, 1) at once. This pins that each fade starts from opaque instead of continuing from the alpha it found.

All of this is new cases or extra assertions. No existing Assert changes or disappears, and the names of the existing test methods stay as they are. The header comment says which scripts are checked and how they are driven. I extend it to say that several checks now repeat across stored scores, reload times and starting positions, so it stays accurate.

One thing still to check is that Escena resets PlayerPrefs and the active scene between tests. The existing Recupera and BubbleSpawner tests already rely on a missing "M" and an unnamed scene at the start, so this is probably the case. The Theories depend on it for each row.

@@ -1,7 +1,8 @@
 /*
  * Checks part 002's scripts on Escena's empty scene: the menu and score screen, the revolver,
  * NuevoDisparo, the Desvio bullet and the sprite scripts, driven by frames, Fire1 and Fire2 clicks
- * and SendMessage.
+ * and SendMessage. Several checks repeat over more than one stored score, reload time or starting
+ * position, so a script that only works for one value does not pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,19 @@
     }
 
     [Fact]
+    public void RecuperaMuestraCeroDespuesDeAJugar()
+    {
+        MenuControlla menu = new GameObject("Menu").AddComponent<MenuControlla>();
+        PlayerPrefs.SetInt("M", 9);
+        menu.AJugar();
+        // AJugar loads another scene, so the score screen is built after the load, as in the game.
+        Recupera recupera = new GameObject("Recupera").AddComponent<Recupera>();
+        recupera.most = new GameObject("Texto").AddComponent<Text>();
+        recupera.DaleClick();
+        Assert.Equal("Maximo Puntaje:  0", recupera.most.text);
+    }
+
+    [Fact]
     public void DaleClickMuestraElPuntajeGuardadoOCero()
     {
         Recupera recupera = new GameObject("Recupera").AddComponent<Recupera>();
@@ -37,6 +51,20 @@
         PlayerPrefs.SetInt("M", 7);
         recupera.DaleClick();
         Assert.Equal("Maximo Puntaje:  7", recupera.most.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void DaleClickMuestraCualquierPuntajeGuardado(int puntaje)
+    {
+        Recupera recupera = new GameObject("Recupera").AddComponent<Recupera>();
+        recupera.most = new GameObject("Texto").AddComponent<Text>();
+        PlayerPrefs.SetInt("M", puntaje);
+        recupera.DaleClick();
+        // The stored score follows the two spaces as a plain number, however many digits it has.
+        Assert.Equal("Maximo Puntaje:  " + puntaje, recupera.most.text);
     }
 }
 
@@ -68,6 +96,36 @@
         Cerca(new Vector3(1, 0, 0), tiro.transform.forward);
         Engine.Run(0.1f);
         // One shot after a single reload to six leaves five.
+        Assert.Equal(5, revolver.RevolverBullets);
+    }
+
+    [Fact]
+    public void LaRecargaDuraTimeReloadRevolverYNoDisparaMientras()
+    {
+        GameObject bala = Prefab("Bala");
+        bala.AddComponent<Bullet1>();
+        GunShot revolver = new GameObject("Revolver").AddComponent<GunShot>();
+        revolver.BulletPrefab = bala;
+        revolver.firePointCenter = Punto(0, 0, 0);
+        revolver.TimeReloadRevolver = 2;
+        Click("Fire1");
+        Assert.True(revolver.isReloadingRevolver);
+        // Clicks about 1 s and 1.8 s into a 2 s reload fire nothing and add no bullets yet.
+        Engine.Run(1);
+        Click("Fire1");
+        Engine.Run(0.7f);
+        Click("Fire1");
+        Assert.Empty(Object.FindObjectsOfType<Bullet1>());
+        Assert.Equal(0, revolver.RevolverBullets);
+        // About 2.1 s after the first click the reload is done and a click fires from the center.
+        Engine.Run(0.3f);
+        Click("Fire1");
+        Bullet1 tiro = Assert.Single(Object.FindObjectsOfType<Bullet1>());
+        Assert.Equal(30f, tiro.OriginalSpeed);
+        Cerca(Vector3.zero, tiro.transform.position);
+        Cerca(new Vector3(0, 0, 1), tiro.transform.forward);
+        Engine.Run(0.1f);
+        // A longer reload still loads six, so one shot leaves five.
         Assert.Equal(5, revolver.RevolverBullets);
     }
 
@@ -102,6 +160,12 @@
         Engine.Run(0.2f);
         Click("Fire1");
         Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Length);
+        // The second bullet starts where the first did and flies the same way, since neither the
+        // player nor personaje moved.
+        Rigidbody segundo = Object.FindObjectsOfType<Rigidbody>().Single(r => r != tiro);
+        Cerca(new Vector3(1, 2, 3), segundo.transform.position);
+        Cerca(new Vector3(0, 0, -1), segundo.transform.forward);
+        Cerca(new Vector3(50, 0, 0), segundo.velocity);
         Engine.Press("Fire2");
         Engine.Step();
         Assert.True(disparo.paraMirar);
@@ -142,6 +206,19 @@
 public class SpritesTests : Escena
 {
     [Fact]
+    public void ElClicSinPuntajeGuardadoActuaComoCero()
+    {
+        BubbleSpawner boton = new GameObject("Boton").AddComponent<BubbleSpawner>();
+        SpriteRenderer sprite = boton.gameObject.AddComponent<SpriteRenderer>();
+        // M was never stored, so it reads as 0, just as the score screen shows it.
+        boton.gameObject.SendMessage("OnMouseDown");
+        Assert.False(sprite.enabled);
+        Assert.Null(SceneManager.GetActiveScene().name);
+        Engine.Step();
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ElClicConCeroOcultaElSpriteYCargaLaEscena()
     {
         BubbleSpawner boton = new GameObject("Boton").AddComponent<BubbleSpawner>();
@@ -158,6 +235,23 @@
         Assert.False(sprite.enabled);
         Engine.Step();
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void ElClicConOtroPuntajeNoOcultaNiCarga(int puntaje)
+    {
+        BubbleSpawner boton = new GameObject("Boton").AddComponent<BubbleSpawner>();
+        SpriteRenderer sprite = boton.gameObject.AddComponent<SpriteRenderer>();
+        PlayerPrefs.SetInt("M", puntaje);
+        boton.gameObject.SendMessage("OnMouseDown");
+        Engine.Run(0.1f);
+        // Any stored score other than 0 leaves the sprite shown and no named scene loaded, even
+        // several frames later.
+        Assert.True(sprite.enabled);
+        Assert.Null(SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -177,6 +271,22 @@
         Cerca(Vector3.zero, burbujas[1].transform.position);
         Cerca(Vector3.zero, burbujas[2].transform.position);
         Cerca(Vector3.zero, burbujas[2].transform.eulerAngles);
+    }
+
+    [Fact]
+    public void LaBurbujaSeMueveDesdeDondeEstaOSeQuedaAhi()
+    {
+        RandomBubbles mueve = new GameObject("Burbuja").AddComponent<RandomBubbles>();
+        RandomBubbles quieta = new GameObject("Burbuja").AddComponent<RandomBubbles>();
+        mueve.transform.position = quieta.transform.position = new Vector3(1, 1, 1);
+        (mueve.y, mueve.x, mueve.v, mueve.z) = (1, 1, -2, 5);
+        (quieta.y, quieta.x, quieta.v, quieta.z) = (3, 1, -2, 5);
+        Engine.Run(0.1f);
+        // Five frames of (1, -2, 5) from (1, 1, 1) reach (6, -9, 26); y = 3 keeps its own place
+        // rather than returning to the origin.
+        Cerca(new Vector3(6, -9, 26), mueve.transform.position);
+        Cerca(new Vector3(1, 1, 1), quieta.transform.position);
+        Cerca(Vector3.zero, quieta.transform.eulerAngles);
     }
 
     [Fact]
@@ -206,4 +316,22 @@
         Engine.Run(12.6f);
         Assert.InRange(sprite.color.a, 0.8f, 0.9f);
     }
+
+    [Fact]
+    public void CadaFadeVuelveAEmpezarOpaco()
+    {
+        LogoT logo = new GameObject("Logo").AddComponent<LogoT>();
+        SpriteRenderer sprite = logo.gameObject.AddComponent<SpriteRenderer>();
+        logo.StartCoroutine(logo.Fade());
+        Engine.Run(2.1f);
+        Assert.InRange(sprite.color.a, 0, 0.01f);
+        // A second Fade sets the full color again at once and fades it out in the same time.
+        logo.StartCoroutine(logo.Fade());
+        Assert.Equal(new Color(0.4f, 0.5f, 0.2f, 1), sprite.color);
+        Engine.Run(2.1f);
+        Assert.InRange(sprite.color.a, 0, 0.01f);
+        // Fades after a finished Fade also starts opaque, in gray.
+        logo.StartCoroutine("Fades");
+        Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 1), sprite.color);
+    }
 }
